The two method-based PIN rules in PinRule repeat the same scan three times. VerifyRule1 has a loop that looks for three identical characters. VerifyRule2 has two more copies of that loop for ascending and descending runs. The copies differ only in the offset they compare against. Any fix or tweak, such as the way a NUL character stops a match, has to be made in three places that can drift apart. I want a single run-detection routine behind both rules, so they are easier to read and check. The result for every PIN must stay exactly as it is today.

Both method rules work the same way. They turn the PIN into a char array and walk it index by index. At each index they read the code of the current character and the next one, defaulting to 0 past the end. If the next code is nonzero and matches what is expected, they read the character after that, again defaulting to 0. If that one is nonzero and matches too, they return RuledOut. VerifyRule1 expects the next two characters to equal the current one. VerifyRule2's first pass expects iChar + 1 and iChar + 2. Its second pass expects iChar - 1 and iChar - 2. Everything else in the three loops is the same, down to variable names.

This is a real maintenance risk. The comment in VerifyRule1 says a character with code 0 counts as the end of the PIN, so runs involving NUL are never detected. That property comes from the two `!= 0` guards, and those guards appear three times. If someone decides NUL should be handled differently, or extends the rule to longer runs, they must repeat the change in each loop. The three copies would then quietly disagree. Reviewers also have to read about ninety lines to confirm the three loops really differ only by their offsets.

All three loops test one thing: does the array contain three consecutive characters whose codes form an arithmetic sequence with a fixed step? The step is 0 for identical characters, +1 for ascending and -1 for descending. So I want one private static helper that takes the char array and the step and returns a bool. It compares the next character against iChar + step and the one after against iChar + 2 * step. It keeps the default-to-0 reads and the two nonzero guards, so the NUL quirk lives in one place, and the comment that describes the quirk moves with it.

I return a bool instead of a PinVerifyReturn because the helper only detects a run. Deciding that a run means RuledOut belongs to the rule methods. For VerifyRule2 that also makes the combination read naturally: ascending OR descending. I make the helper static because it uses no instance state, which makes clear it is independent of Id or Expression.

Another option is to fold everything into VerifyMethode, passing a list of steps per Id. That would change the shape of the rule methods more than needed and mix dispatch with detection. Regular expressions are also possible: repeated characters fit a backreference, but ascending and descending sequences do not fit a regex in any readable way. The step parameter matches what the loops already do.

I need to confirm the substitution is exact for each step. With step 0, `iChar + step == iCharNext` becomes `iChar == iCharNext`, and `iChar + 2 * step == iCharNextN` becomes `iChar == iCharNextN`, which is VerifyRule1's test. With step 1 they become `iChar + 1 == iCharNext` and `iChar + 2 == iCharNextN`, the ascending pass. With step -1 they become `iChar - 1 == iCharNext` and `iChar - 2 == iCharNextN`, the descending pass. The nonzero guards still come first and short-circuit the same way. Combining the nested ifs with `&&` does not change evaluation: the original only reached the equality check when the guard held.

Order of evaluation matters only in principle. VerifyRule2 runs the ascending pass fully before the descending pass, and either one returns RuledOut. Any PIN that hits either pass gets RuledOut from both versions. With `||`, the descending scan still runs only when the ascending one finds nothing, matching the current flow. I keep the single `Pin.ToCharArray()` call in VerifyRule2 and pass the same array to both scans.

The try/catch in each rule method stays, along with its UnknownError return. A null Pin never reaches these methods, because Verify reads Pin.Length before dispatching and throws there first. Converting a char to int cannot fail in practice, so the catch is mostly defensive. Removing it is a separate question, and keeping it means callers keep every return value they see today.

A few worked examples. Under rule 1, the PIN "112223" has '2' at indices 2, 3 and 4. At i = 2, iChar is 50, iCharNext is 50 and iCharNextN is 50, so the current loop returns RuledOut. The helper with step 0 gets the same values: 50 + 0 equals 50, and 50 + 0 equals 50, so it returns true and VerifyRule1 returns RuledOut. The PIN "121212" never has two equal neighbours, so both versions return Ok.

Under rule 2, take "987654". In the ascending pass, '9' is code 57 and '8' is 56, and 58 does not equal 56. No index qualifies, so both the old first loop and the helper with step 1 find nothing. In the descending pass at i = 0, 57 - 1 is 56, which matches '8', and 57 - 2 is 55, which matches '7'. The old code returns RuledOut and the helper with step -1 returns true, so the new code returns RuledOut too. A PIN like "135790" has steps of 2 and one wrap back to 0, so neither direction matches and both versions return Ok.

The NUL edge case is worth checking because it is the subtle behaviour. For a PIN containing "\0\0\0", iCharNext is 0 at each position, so the first guard fails everywhere. Both versions accept it under rule 1. For step -1 with the run "\u0002\u0001\0", iChar is 2, iCharNext is 1, and iCharNextN is 0. The second guard rejects it before the arithmetic is compared, so it is not ruled out under the old or the new code. End of array works the same way: at the last two indices the missing neighbours default to 0 and the guards stop the match, exactly as now.

Nothing else moves. Verify still checks initialization, enabled state and length before dispatching. VerifyMethode still maps Id 1 and 2 to the two rule methods. Its comment about identical characters and ascending or descending runs stays accurate. No public member changes name or signature, so the login code building PinRule instances and reading Rule.Id, Rule.RuleType and Value is unaffected. The parameterised test that builds a PinRule and calls Verify with limits 6 and 12 keeps its meaning.

For tests, the existing theory is the right place to pin this down. For Methode rules it should hold cases for each direction: an identical run under Id 1, an ascending and a descending run under Id 2, and a run placed at the very end of the PIN so the boundary reads are exercised. It should also include a near miss with a step of 2, which must stay Ok. A case with embedded NUL characters would lock in the end-of-PIN behaviour the comment promises, so a later change to the helper cannot alter it unnoticed.

@@ -140,113 +140,66 @@
             return PinVerifyReturn.Ok;
         }
 
+        /// <summary>
+        /// Checks whether three consecutive characters form a run with the given step between
+        /// their character codes: 0 for identical characters, 1 for ascending, -1 for descending.
+        /// </summary>
+        /// <param name="chr">The PIN characters</param>
+        /// <param name="step">Difference between the codes of neighbouring characters</param>
+        /// <returns>true if such a run exists</returns>
+        private static bool ContainsRun(char[] chr, int step)
+        {
+            for (int i = 0; i < chr.Length; i++)
+            {
+                int iChar = Convert.ToInt32(chr[i]);
+                int iCharNext = 0;
+                int iCharNextN = 0;
+
+                if (i + 1 < chr.Length)
+                    iCharNext = Convert.ToInt32(chr[i + 1]);
+
+                // A character with code 0 is treated as the end of the PIN, so runs involving
+                // NUL are never detected.
+                if (iCharNext != 0 && iChar + step == iCharNext)
+                {
+                    if (i + 2 < chr.Length)
+                        iCharNextN = Convert.ToInt32(chr[i + 2]);
+
+                    // Found a run at i,i+1,i+2
+                    if (iCharNextN != 0 && iChar + 2 * step == iCharNextN)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private PinVerifyReturn VerifyRule1(string Pin)
         {
             try
             {
+                // Same char at i,i+1,i+2
+                if (ContainsRun(Pin.ToCharArray(), 0))
+                    return PinVerifyReturn.RuledOut;
+
+                return PinVerifyReturn.Ok;
+            }
+            catch
+            {
+                return PinVerifyReturn.UnknownError;
+            }
+        }
+
+        private PinVerifyReturn VerifyRule2(string Pin)
+        {
+            try
+            {
                 char[] chr = Pin.ToCharArray();
 
-                for (int i = 0; i < chr.Length; i++)
-                {
-                    int iChar = Convert.ToInt32(chr[i]);
-                    int iCharNext = 0;
-                    int iCharNextN = 0;
-
-                    if (i + 1 < chr.Length)
-                        iCharNext = Convert.ToInt32(chr[i + 1]);
-
-                    // A character with code 0 is treated as the end of the PIN, so runs involving
-                    // NUL are never detected.
-                    if (iCharNext != 0)
-                    {
-                        if (iChar == iCharNext)
-                        {
-                            if (i + 2 < chr.Length)
-                                iCharNextN = Convert.ToInt32(chr[i + 2]);
-
-                            if (iCharNextN != 0)
-                            {
-                                if (iChar == iCharNextN)
-                                {
-                                    // Found same char at i,i+1,+2
-                                    return PinVerifyReturn.RuledOut;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return PinVerifyReturn.Ok;
-            }
-            catch
-            {
-                return PinVerifyReturn.UnknownError;
-            }
-        }
-
-        private PinVerifyReturn VerifyRule2(string Pin)
-        {
-            try
-            {
-                char[] chr = Pin.ToCharArray();
-
-                for (int i = 0; i < chr.Length; i++)
-                {
-                    int iChar = Convert.ToInt32(chr[i]);
-                    int iCharNext = 0;
-                    int iCharNextN = 0;
-
-                    if (i + 1 < chr.Length)
-                        iCharNext = Convert.ToInt32(chr[i + 1]);
-
-                    if (iCharNext != 0)
-                    {
-                        // Catches ascending runs such as "123" or "abc", with each character code
-                        // increasing by one.
-                        if (iChar + 1 == iCharNext)
-                        {
-                            if (i + 2 < chr.Length)
-                                iCharNextN = Convert.ToInt32(chr[i + 2]);
-
-                            if (iCharNextN != 0)
-                            {
-                                if (iChar + 2 == iCharNextN)
-                                {
-                                    return PinVerifyReturn.RuledOut;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                for (int i = 0; i < chr.Length; i++)
-                {
-                    int iChar = Convert.ToInt32(chr[i]);
-                    int iCharNext = 0;
-                    int iCharNextN = 0;
-
-                    if (i + 1 < chr.Length)
-                        iCharNext = Convert.ToInt32(chr[i + 1]);
-
-                    if (iCharNext != 0)
-                    {
-                        // Catches descending runs such as "321", checked in a second pass so both
-                        // directions are covered.
-                        if (iChar - 1 == iCharNext)
-                        {
-                            if (i + 2 < chr.Length)
-                                iCharNextN = Convert.ToInt32(chr[i + 2]);
-
-                            if (iCharNextN != 0)
-                            {
-                                if (iChar - 2 == iCharNextN)
-                                {
-                                    return PinVerifyReturn.RuledOut;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Catches ascending runs such as "123" or "abc" first, then descending runs such
+                // as "321", with each character code changing by one.
+                if (ContainsRun(chr, 1) || ContainsRun(chr, -1))
+                    return PinVerifyReturn.RuledOut;
 
                 return PinVerifyReturn.Ok;
             }
